The training history of an employee silently leaves out any attended activity whose organizing department is empty or matches no existing unit. Those activities should be listed too, just without a department name, so that the history and its costs are complete.

The query in GetDataSource chains three right outer joins, and the last one brings in Org_unit as D. A right join preserves the table on its right, so that final step keeps every unit and drops any attendee row whose B.OrganizingDept finds no D.ID. The WHERE on A.EmpID then discards the units that have no attendee. What remains behaves like an inner join on the unit: a missing department name costs the employee the whole training row, including its Cost.

I could turn only the last join into a left join, but that leaves a chain that reads backwards, which is how this mistake hides. Starting from TR_Attendee and joining outward makes it plain which rows survive. TR_ActivityBase and Org_unit only supply Subject and Name, so both become left joins. I use an inner join for TR_TrainingPlanActivity on purpose: an attendee row without a plan activity has no OrganizingDept to match, so it is absent today, and it would carry nothing but a cost. Keeping it out limits the difference to the missing units.

Take an employee with two attendee rows, one costing 500 for an activity run by a unit named Sales, the other costing 300 for an activity whose OrganizingDept is NULL. The present query returns only the 500 row. The new one returns both, the second with a NULL Name. The same happens when OrganizingDept holds an ID that Org_unit lacks. An activity with a valid unit but no TR_ActivityBase row comes back with a NULL Subject both before and after.

The selected columns keep their names and order, so the grid binding should need no change; a NULL Name probably renders as an empty cell, which is worth checking on the page. Neither query has an ORDER BY, so row order stays unspecified. A test should pin down the NULL unit, the dangling unit, the missing plan activity and the ordinary matched case. The comment above the query and the summary at the top should state the rule as well.

@@ -3,6 +3,7 @@
  * Page_Load parses that value on every request and stores it in view state, and it throws when the
  * value is missing. On the first load it sets the column headers and binds the grid. The grid gets
  * its rows from the dgItemList_GetDataSource handler, which runs the query in GetDataSource.
+ * An activity is listed even when its organizing unit is empty or matches no existing unit.
  */
 using System;
 using System.Data;
@@ -93,11 +94,17 @@
         /// <returns>数据表</returns>
         protected DataTable GetDataSource()
         {
-            // Starts from attendee rows (A) and right-joins them with the plan activity (B), the
-            // activity base for the subject (C), and the organizing unit for its name (D). It
-            // keeps only the rows whose A.EmpID equals the parsed GUID, in the Guid.ToString
+            // Starts from attendee rows (A) and joins each to its plan activity (B). The activity
+            // base (C) and the organizing unit (D) only supply the subject and the unit name, so
+            // they are left-joined: a row without a match there stays, with NULL in that column.
+            // It keeps only the rows whose A.EmpID equals the parsed GUID, in the Guid.ToString
             // hyphenated form.
-            string sql = "SELECT A.EmpID, C.Subject,B.HasContract, B.StartTime,B.OrganizingDept,D.Name,A.Cost FROM TR_ActivityBase C RIGHT OUTER JOIN TR_TrainingPlanActivity B ON C.ID = B.ActivityBaseID RIGHT OUTER JOIN TR_Attendee A ON B.ID = A.TrainingPlanActivityID RIGHT OUTER JOIN Org_unit D ON  d.ID = B.OrganizingDept Where A.EmpID='" + EmployeeID.ToString() + "'";
+            string sql = "SELECT A.EmpID, C.Subject,B.HasContract, B.StartTime,B.OrganizingDept,D.Name,A.Cost"
+                + " FROM TR_Attendee A"
+                + " INNER JOIN TR_TrainingPlanActivity B ON B.ID = A.TrainingPlanActivityID"
+                + " LEFT OUTER JOIN TR_ActivityBase C ON C.ID = B.ActivityBaseID"
+                + " LEFT OUTER JOIN Org_unit D ON D.ID = B.OrganizingDept"
+                + " Where A.EmpID='" + EmployeeID.ToString() + "'";
             return DefaultRecoder.LoadData(sql);
         }
         #endregion
